Setup environments fail poorly when something goes wrong while they are created or torn down. A registry or disk failure while preparing a sandbox, or while reading the recorded install location, surfaces as a bare exception that does not say which sandbox folder or registry key was involved, and leaves the registry handles opened so far unreleased. A caller-supplied sandbox ID that is empty or contains a backslash is accepted without complaint. A missing user SID would show up as a null reference later. Failures should name what was being set up, release what was opened, and reject bad input up front.

`SetupEnvironment` has two factories and one teardown. `CreateReal` opens the machine root, fills in the paths, and reads the recorded install location through `Registrar.ReadInstallLocation(env.Root)`. `CreateSandbox` turns a base directory into an ID, opens the user hive, creates a key under `SandboxRegistryParent`, creates the programs folder, and reads the install location from the sandbox root. `DestroySandbox` disposes the root, deletes the sandbox key tree, and tries to remove the shared parent. None of these paths adds any context to a failure.

Take `CreateReal` first. `Root = OpenMachineRoot()` opens an owned 64-bit base key. If `ReadInstallLocation` then throws an `IOException`, an `UnauthorizedAccessException` or a `SecurityException`, the caller gets only the raw registry message. It does not learn that setup was looking for an existing installation, and the freshly opened key is never disposed because `env` never reaches the caller. The same user SID is also fetched twice per factory through `WindowsIdentity.GetCurrent().User!`. The `!` only silences the compiler: if the token has no user SID, a null lands in `MachineGrantees` and `TrustedWriters`, and something far away fails on it.

I resolve the SID once, through a small helper that throws an `InvalidOperationException` with a plain message when `User` is null. The helper also disposes the identity it gets. In `CreateReal` it runs before `OpenMachineRoot()`, so a SID failure leaves nothing open. The install-location read is wrapped in a try/catch. On a registry or disk failure it disposes `env.Root` and rethrows as an `InvalidOperationException` that says the recorded install location could not be read from HKLM, with the original exception as the inner one. The rest of the initializer stays as it is, so the returned environment does not change on success.

The filter matters. I catch only `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`, through one shared predicate. Programming errors such as an `ArgumentException` or a `NullReferenceException` pass through untouched and are not dressed up as environment problems. I write `System.Security.SecurityException` fully qualified rather than adding an import for one reference. `IOException` already resolves, because the file uses `Path` and `Directory` without an explicit `System.IO` import.

`CreateSandbox` has more gaps. An empty or whitespace `baseDir` reaches `Path.GetFullPath`, which throws an `ArgumentException` naming a parameter called `path` that the caller never passed. I check `string.IsNullOrWhiteSpace(baseDir)` first and throw an `ArgumentException` naming `baseDir`. The exception type stays the same, so anything catching `ArgumentException` still works, but the message now points at the real argument.

A caller-supplied `id` is also trusted blindly, and it goes straight into `$@"{SandboxRegistryParent}\{id}"`. With `id` equal to `a\b`, the sandbox lands two levels deep. `DestroySandbox` then deletes only the `b` tree, and the parent removal fails because `a` still exists. That failure is swallowed on purpose, so a stale `a` key stays behind forever, which is exactly the HKCU leakage the comment above the method wants to avoid. With an empty `id`, the path ends in a bare backslash. The registry layer probably normalises that to the shared parent key itself, so teardown would then delete every other sandbox as well.

I reject both cases, plus leading or trailing spaces, with an `ArgumentException` on `id` that explains the ID names a single key under the parent. The default hashed ID is always 40 hex digits, so it always passes and the common path is unaffected. I do not try to repair a bad ID, because a silently rewritten ID would break the promise that disk and registry share one namespace per ID.

The body of `CreateSandbox` opens `rootHive`, then the sandbox `root`, then touches the disk. A failure in `root.CreateSubKey(@"Software")`, in `Directory.CreateDirectory(env.ProgramsDir)` or in `ReadInstallLocation(root)` leaks both handles. The caller also gets no hint which base directory or key was involved. I wrap everything from the key creation through the return in one try. `root` is a nullable local assigned inside it, and the catch disposes `root` if set, disposes `rootHive`, and throws an `InvalidOperationException` naming both `baseDir` and `HKCU\` plus the registry path.

I considered deleting the sandbox key in that catch. I rejected it because the key may already hold an earlier run's install state: `CreateSandbox` deliberately reads `ReadInstallLocation(root)` to pick up such state, and a failed attempt should not destroy it. The SID is resolved before the hive is opened, for the same reason as in `CreateReal`.

In `DestroySandbox`, a failing `DeleteSubKeyTree` today throws a bare registry exception. I wrap that call alone and rethrow with the key path in the message. I deliberately leave `_sandboxHive` set in that case, as it is today: the early-return comment still holds, because the hive is cleared only at the end, and a second call can retry the deletion. The message says so. Disposing `Root` twice on such a retry matches today's behaviour. The swallowed failure on the shared parent stays as it is, because its comment explains it is expected.

Callers see these differences. `Program` catches whatever the factories throw, and it now gets `InvalidOperationException`s with an inner exception instead of raw registry or IO exceptions for environment failures. Test fixtures that dispose a sandbox get a path-bearing message when cleanup fails. A bad explicit ID now fails fast instead of creating a nested key. Nothing changes on the success paths: the writers lists still contain the admin writers plus the current user exactly when they did before, and the install-location override is unchanged.

Tests should pin down several things. `CreateSandbox` with an empty base directory throws `ArgumentException` with `ParamName` equal to `baseDir`. IDs that are empty, contain a backslash or carry surrounding spaces are rejected before any key is created. A fake hive from `RegistryHiveForTests` whose `CreateSubKey` or read throws `UnauthorizedAccessException` yields an `InvalidOperationException` whose message contains the base directory and the registry path, and both fake keys report disposal. A fake whose `DeleteSubKeyTree` throws makes `DestroySandbox` throw with the path, and a second call, after the fake is allowed to succeed, removes the key.

@@ -77,10 +77,25 @@
     internal static ISetupRegistryKey OpenUserRoot() => RegistryHiveForTests?.Invoke(RegistryHive.CurrentUser)
         ?? new WindowsSetupRegistryKey(Registry.CurrentUser, ownsKey: false);
 
+    /// <summary>
+    /// The current user's SID, added to the writers and grantees of elevated and sandbox runs. A
+    /// token without a user SID fails here with a message instead of a null reference later on.
+    /// </summary>
+    private static SecurityIdentifier CurrentUserSid()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        return identity.User
+            ?? throw new InvalidOperationException(
+                $"The current Windows account has no user SID, so {AppName} setup cannot grant it access to the install folders.");
+    }
+
     public static SetupEnvironment CreateReal(bool? elevated = null)
     {
         // An explicit argument overrides elevation detection.
+        // The user SID is resolved before the machine root is opened, so its failure leaves
+        // nothing open.
         var elevatedNow = elevated ?? Elevation.IsElevated();
+        var userSid = elevatedNow ? CurrentUserSid() : null;
         var env = new SetupEnvironment
         {
             Root = OpenMachineRoot(),
@@ -89,16 +104,27 @@
             ProgramsDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
             SettingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName),
             SetupExePath = Environment.ProcessPath ?? "",
-            MachineGrantees = elevatedNow
-                ? [.. MachineDir.AdminWriters, WindowsIdentity.GetCurrent().User!]
+            MachineGrantees = userSid is not null
+                ? [.. MachineDir.AdminWriters, userSid]
                 : MachineDir.AdminWriters,
-            TrustedWriters = elevatedNow
-                ? [.. MachineDir.AdminWriters, WindowsIdentity.GetCurrent().User!]
+            TrustedWriters = userSid is not null
+                ? [.. MachineDir.AdminWriters, userSid]
                 : MachineDir.AdminWriters
         };
         // An existing install's recorded location wins over the default, so a rerun targets the
-        // installed folder. A blank value is ignored.
-        var arpLocation = Registrar.ReadInstallLocation(env.Root);
+        // installed folder. A blank value is ignored. A failed read releases the machine root and
+        // says what was being read.
+        string? arpLocation;
+        try
+        {
+            arpLocation = Registrar.ReadInstallLocation(env.Root);
+        }
+        catch (Exception ex) when (IsRegistryOrDiskFailure(ex))
+        {
+            env.Root.Dispose();
+            throw new InvalidOperationException(
+                $"Could not read the recorded install location of an existing {AppName} installation from HKLM.", ex);
+        }
         if (!string.IsNullOrWhiteSpace(arpLocation)) env.InstallDir = arpLocation;
         return env;
     }
@@ -106,36 +132,65 @@
     // Disk and registry get the same namespace by ID, so stale HKCU state does not leak into the next dry run.
     public static SetupEnvironment CreateSandbox(string baseDir, string? id = null, string? setupExePath = null)
     {
+        if (string.IsNullOrWhiteSpace(baseDir))
+            throw new ArgumentException("The sandbox base directory must not be empty.", nameof(baseDir));
         baseDir = Path.GetFullPath(baseDir);
         // Hashing the lower-cased full path maps case variants of one base directory to the same
         // 40-hex-digit ID.
         id ??= Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(baseDir.ToLowerInvariant())));
+        ValidateSandboxId(id);
         var registryPath = $@"{SandboxRegistryParent}\{id}";
+        var userSid = CurrentUserSid();
         var rootHive = OpenUserRoot();
-        // The sandbox root lives under HKCU\Software\MinoLor.TestSandbox\<id>, and paths such as
-        // Software\Classes are written beneath it.
-        var root = rootHive.CreateSubKey(registryPath);
-        root.CreateSubKey(@"Software").Dispose();
-        var env = new SetupEnvironment
-        {
-            Root = root,
-            RecoveryRoot = root,
-            InstallDir = Path.Combine(baseDir, "install"),
-            ProgramsDir = Path.Combine(baseDir, "programs"),
-            SettingsDir = Path.Combine(baseDir, "settings"),
-            SetupExePath = setupExePath ?? Environment.ProcessPath ?? "",
-            IsSandbox = true,
-            SandboxRegistryPath = registryPath,
-            _sandboxHive = rootHive,
-            TrustedWriters = [.. MachineDir.AdminWriters, WindowsIdentity.GetCurrent().User!],
-            MachineGrantees = [.. MachineDir.AdminWriters, WindowsIdentity.GetCurrent().User!],
-            AncestorCheckStop = baseDir
-        };
-        // Only the programs folder is created here. The install folder is not.
-        Directory.CreateDirectory(env.ProgramsDir);
-        var arpLocation = Registrar.ReadInstallLocation(root);
-        if (!string.IsNullOrWhiteSpace(arpLocation)) env.InstallDir = arpLocation;
-        return env;
+        ISetupRegistryKey? root = null;
+        try
+        {
+            // The sandbox root lives under HKCU\Software\MinoLor.TestSandbox\<id>, and paths such as
+            // Software\Classes are written beneath it.
+            root = rootHive.CreateSubKey(registryPath);
+            root.CreateSubKey(@"Software").Dispose();
+            var env = new SetupEnvironment
+            {
+                Root = root,
+                RecoveryRoot = root,
+                InstallDir = Path.Combine(baseDir, "install"),
+                ProgramsDir = Path.Combine(baseDir, "programs"),
+                SettingsDir = Path.Combine(baseDir, "settings"),
+                SetupExePath = setupExePath ?? Environment.ProcessPath ?? "",
+                IsSandbox = true,
+                SandboxRegistryPath = registryPath,
+                _sandboxHive = rootHive,
+                TrustedWriters = [.. MachineDir.AdminWriters, userSid],
+                MachineGrantees = [.. MachineDir.AdminWriters, userSid],
+                AncestorCheckStop = baseDir
+            };
+            // Only the programs folder is created here. The install folder is not.
+            Directory.CreateDirectory(env.ProgramsDir);
+            var arpLocation = Registrar.ReadInstallLocation(root);
+            if (!string.IsNullOrWhiteSpace(arpLocation)) env.InstallDir = arpLocation;
+            return env;
+        }
+        catch (Exception ex) when (IsRegistryOrDiskFailure(ex))
+        {
+            // The sandbox key is left in place because it may hold an earlier run's state; only the
+            // handles opened here are released.
+            root?.Dispose();
+            rootHive.Dispose();
+            throw new InvalidOperationException(
+                $@"Could not prepare the setup sandbox in '{baseDir}' (registry key HKCU\{registryPath}).", ex);
+        }
+    }
+
+    /// <summary>
+    /// A sandbox ID names exactly one key under the sandbox parent, so an empty ID or one with a
+    /// backslash would make DestroySandbox miss or overreach its own key.
+    /// </summary>
+    private static void ValidateSandboxId(string id)
+    {
+        if (id.Length == 0 || id.Trim() != id || id.Contains('\\'))
+            throw new ArgumentException(
+                $@"Sandbox ID '{id}' must be a non-empty name without a backslash or surrounding spaces, because it names one key under HKCU\{SandboxRegistryParent}.",
+                nameof(id));
     }
 
     public void DestroySandbox()
@@ -145,7 +200,16 @@
         if (SandboxRegistryPath is null || _sandboxHive is null) return;
         // The sandbox key is closed before its tree is deleted.
         Root.Dispose();
-        _sandboxHive.DeleteSubKeyTree(SandboxRegistryPath, throwOnMissingSubKey: false);
+        try
+        {
+            _sandboxHive.DeleteSubKeyTree(SandboxRegistryPath, throwOnMissingSubKey: false);
+        }
+        catch (Exception ex) when (IsRegistryOrDiskFailure(ex))
+        {
+            // The hive stays set, so a later call retries the deletion.
+            throw new InvalidOperationException(
+                $@"Could not delete the sandbox registry key HKCU\{SandboxRegistryPath}; a later cleanup call retries it.", ex);
+        }
         try
         {
             // Removing the shared parent is expected to fail while other sandbox IDs remain under
@@ -158,4 +222,11 @@
         _sandboxHive.Dispose();
         _sandboxHive = null;
     }
+
+    /// <summary>
+    /// Registry and disk failures that setup reports with the sandbox or registry location
+    /// attached. Other exceptions pass through unchanged.
+    /// </summary>
+    private static bool IsRegistryOrDiskFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
 }
